The help window paints links to related screens in blue, but clicking them does nothing. To follow one, the user has to find the same label in the drop-down at the bottom and press the jump button, which is awkward when a help entry has several links. Clicking a blue link should select its entry in the drop-down and jump there, exactly as the button does. The pointer should turn into a hand over a link and nowhere else. Selecting text by dragging must not trigger a jump, and the drop-down and button must keep working as they do.

The help text promises something it doesn't deliver. After the lines are written, a loop selects each link by its start and length and gives it Link_Color, which is blue. To a user, blue words inside running text mean "click here". Yet the constructor wires only the two buttons, the form's closing and its resize around that spot. Nothing I can find there reacts to the mouse in txtHelpText, so a click on a blue word only moves the caret.

What works is the indirect route. Each link's label goes into cmbJump and its key into aryJumpKey, in the same order, and btnJump_Click uses the combo index to switch the screen. With one link that is tolerable, because there is only one label to find. With four or five, the user reads a link in the text, looks for the same label in the list, selects it and then presses the button.

The data needed for a direct click already exists. The painting loop reads aryIntLinkPos[index * 2] as a start and aryIntLinkPos[index * 2 + 1] as a length, and index is also the combo index. So a character offset in the text leads to a combo item, and that leads to a key. The only obstacle is lifetime: aryIntLinkPos is a local of SetHelpText, so the offsets are gone by the time the user moves the mouse.

I therefore keep the pairs in a field, aryLinkPos, and leave how they are computed alone. It starts as an empty array, which means "no links" without a null case. SetHelpText empties it where it already clears aryJumpKey, and fills it again only after the painting loop has finished. If something throws in between, the form is left with no clickable links, which is better than offsets that belong to the previous column's text.

Before storing the array I cut it to twice the number of combo items. The painting loop is bounded by cmbJump.Items.Count, so any pair beyond that would never be blue. With two items and pairs 104, 3, 120, 5 the length is already four and nothing changes. If a badly formed entry ever left a third pair without a combo item, that pair would be dropped. What is blue and what is clickable then stay the same set.

I considered the rich text box's own link support. Its automatic detection looks for URLs, and these labels are ordinary words, so it would find nothing useful. Marking ranges as links by hand needs native messages. Another route is to compare the clicked word with the combo labels, but two links may share a label with different keys, and a label may also occur as plain text. Offsets have neither problem.

The hit test needs some care. GetCharIndexFromPosition returns the nearest character, not strictly the one under the pointer. If the remark section ends with a link, a click in the empty area below the text would come back as that link's last character. Comparing the offset alone would make a large blank area jump to another screen, so GetLinkIndex also checks where the character actually sits.

The vertical check takes the character's top and one row height, and scales the font height by ZoomFactor because a rich text box can be zoomed with the wheel. Suppose the character's top is 40 and the row height is 12. A pointer at 45 is on the row, and one at 200 is rejected. For the horizontal check I compare with the next character's left edge, but only when that character is on the same row, since after a wrap its position says nothing about this row. The narrow strip to the right of a link that wraps still counts as a hit, which I accept.

Take a row whose text starts at offset 100 and reads "see Foo here", with Foo as the link. Its pair is 104 and 3. Today a click on the first "o", offset 105, has no effect beyond the caret. With the new test 105 is at least 104 and less than 107, so GetLinkIndex returns 0, the first combo item is selected and the jump runs. The space after Foo is offset 107, which fails the upper comparison, and the result is -1.

With a second link at 120 and length 5, offset 122 gives index 1. Item 0 may well be selected at that moment, so the click handler has to set cmbJump.SelectedIndex before it jumps; otherwise the first link's screen would open. This also leaves the combo showing where the user went. A link with an empty label has length 0 and can never match, which is right because there is nothing to click.

For the jump itself I call btnJump.PerformClick() and do not repeat any of the screen switching. The constructor attaches btnJump_Click to that button, so both routes run the same code with the same index. PerformClick also does nothing while the button is disabled, so a click can't do what the button would refuse. I make it the last statement of the handler: other code closes this window through a shared reference, and a screen switch may probably lead there, so nothing should touch the controls afterwards.

Users also drag across help text, perhaps to copy it, and a drag can end on a link. The mouse click event of a text box is raised on release in that case too, so the handler ignores any click that leaves a selection, as well as any button but the left. The painting loop leaves the last link selected when it ends. A plain press should collapse that selection before the click arrives, but it deserves a check by hand in the running window, because RichTextBoxEx is a custom control and may treat the mouse in its own way.

The hand cursor comes from a move handler that uses the same GetLinkIndex, so the pointer never promises a jump that a click wouldn't make. It assigns the cursor only when it changes, and SetHelpText puts the default one back when a new column is loaded. A failure there goes to the log and not to MessageError, since a message for every pixel of movement would make the window unusable. The click handler does use MessageError, like the button handlers.

Callers keep what they have: they create the window, set m_Parent and call SetHelpText with the grid, and none of that changes. One caller path uses SetHelpText without setting m_Parent, and that stays fine because the parent matters only when a jump happens; I extend the header remark to cover links. A test should pin down that a point on the second of two links selects the second combo item, and that points just past a link, beside a row's end and below the last row select nothing.

@@ -6,7 +6,8 @@
  * records each link's character start and length, and adds the link's label to the jump combo and
  * its key to aryJumpKey in the same order. A combo index therefore addresses both the key and its
  * position pair, and btnJump_Click uses that index to switch the screen shown by the owning
- * window. m_Parent must be set before the jump button is used.
+ * window. The position pairs are kept in aryLinkPos, so a click on a link in the text can select its
+ * combo item and jump the same way. m_Parent must be set before the jump button or a link is used.
  */
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -32,6 +33,10 @@
     /// ?W?????v????
     /// </summary>
     private string[] aryJumpKey;
+    /// <summary>
+    /// Start and length pairs of the links painted in the help text, in combo order
+    /// </summary>
+    private int[] aryLinkPos = new int[0];
     /// <summary>
     /// ?e?L?X?g???a
     /// </summary>
@@ -134,6 +139,8 @@
         this.btnJump.Location = new Point(this.cmbJump.Location.X + this.cmbJump.Width + 10, this.Height - this.btnClose.Height - 50);
         this.btnClose.Click += new EventHandler(this.btnClose_Click);
         this.btnJump.Click += new EventHandler(this.btnJump_Click);
+        this.txtHelpText.MouseMove += new MouseEventHandler(this.txtHelpText_MouseMove);
+        this.txtHelpText.MouseClick += new MouseEventHandler(this.txtHelpText_MouseClick);
         this.FormClosing += new FormClosingEventHandler(this.HelpDisplay_FormClosing);
         this.Resize += new EventHandler(this.HelpDisplay_Resize);
         // The text box is not anchored to the bottom, so its height is set by hand in
@@ -165,6 +172,9 @@
         // Link state from the previous column is cleared here, because MakeLinkData only appends
         // to aryJumpKey and the combo.
         this.aryJumpKey = null;
+        // The old positions are dropped too, so no link can be hit until the new text is painted.
+        this.aryLinkPos = new int[0];
+        this.txtHelpText.Cursor = Cursors.Default;
         this.cmbJump.Items.Clear();
         this.btnJump.Enabled = false;
         bool blnFound = ListHelpData.HelpDataList.ContainsKey(name);
@@ -300,6 +310,10 @@
           this.txtHelpText.Select(aryIntLinkPos[index * 2], aryIntLinkPos[index * 2 + 1]);
           this.txtHelpText.SelectionColor = this.Link_Color;
         }
+        // Only the pairs painted above are kept for the mouse handlers, so the blue links and the
+        // clickable links are always the same set.
+        Array.Resize<int>(ref aryIntLinkPos, this.cmbJump.Items.Count * 2);
+        this.aryLinkPos = aryIntLinkPos;
       }
       catch (Exception ex)
       {
@@ -523,6 +537,78 @@
       }
     }
     /// <summary>
+    /// Finds the link under a point of the help text
+    /// </summary>
+    /// <param name="pntMouse">Point in client coordinates of the text box</param>
+    /// <returns>Combo index of the link, or -1 when the point is not on a link</returns>
+    private int GetLinkIndex(Point pntMouse)
+    {
+      if (this.aryLinkPos.Length == 0)
+        return -1;
+      // The text box answers with the nearest character even for a point beside or below the text,
+      // so the place of that character is checked as well.
+      int iChar = this.txtHelpText.GetCharIndexFromPosition(pntMouse);
+      Point pntChar = this.txtHelpText.GetPositionFromCharIndex(iChar);
+      Point pntNext = this.txtHelpText.GetPositionFromCharIndex(iChar + 1);
+      int iRowHeight = (int) Math.Ceiling(this.txtHelpText.Font.Height * this.txtHelpText.ZoomFactor);
+      if (pntMouse.Y < pntChar.Y || pntMouse.Y >= pntChar.Y + iRowHeight)
+        return -1;
+      // The next character marks the right edge only while it is on the same row. After a wrap its
+      // position says nothing about this row.
+      if (pntNext.Y == pntChar.Y && pntMouse.X >= pntNext.X)
+        return -1;
+      for (int iLink = 0; iLink < this.aryLinkPos.Length / 2; ++iLink)
+      {
+        int iStart = this.aryLinkPos[iLink * 2];
+        if (iChar >= iStart && iChar < iStart + this.aryLinkPos[iLink * 2 + 1])
+          return iLink;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Shows the hand cursor while the mouse is over a link
+    /// </summary>
+    /// <param name="sender">Text box</param>
+    /// <param name="e">Mouse event</param>
+    private void txtHelpText_MouseMove(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        Cursor curNext = this.GetLinkIndex(e.Location) < 0 ? Cursors.Default : Cursors.Hand;
+        if (this.txtHelpText.Cursor != curNext)
+          this.txtHelpText.Cursor = curNext;
+      }
+      catch (Exception ex)
+      {
+        // This runs for every mouse movement, so a failure is only logged and shows no message.
+        SSCommon.WriteLog("Exception::HelpDisplay::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
+      }
+    }
+    /// <summary>
+    /// Jumps to the related screen of the clicked link
+    /// </summary>
+    /// <param name="sender">Text box</param>
+    /// <param name="e">Mouse event</param>
+    private void txtHelpText_MouseClick(object sender, MouseEventArgs e)
+    {
+      try
+      {
+        // A drag that selects text also ends in a click, and it must not switch the screen.
+        if (e.Button != MouseButtons.Left || this.txtHelpText.SelectionLength != 0)
+          return;
+        int iLink = this.GetLinkIndex(e.Location);
+        if (iLink < 0)
+          return;
+        this.cmbJump.SelectedIndex = iLink;
+        // The jump comes last, because switching the screen may close this window.
+        this.btnJump.PerformClick();
+      }
+      catch (Exception ex)
+      {
+        SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+      }
+    }
+    /// <summary>
     /// C?????????????
     /// </summary>
     /// <param name="disposing">?}?l?[?W?I?u?W?F?N?g?g?p?t???O</param>
